When the GSTR2 return status check runs over several uploads, the panel ends up showing only the outcome of the last one. A failure on an earlier upload is overwritten by the next answer, and nothing tells the user how far the check has got. While it runs, show which upload out of how many is being queried. At the end, report how many were checked, the count per status, which transactions failed and why, and how many still need another check. Say so when there is nothing to check. Stored status rows and the retry rule stay as they are.

The handler btnCheckReturnStatus_Click walks the rows in DataSourceReturnStatus whose CheckedFlag is not 1 and awaits one API call per row. After each call it assigns dispres.TxnOutcome to ProgressPanel.apiLastAction. That is a plain assignment, so every answer wipes out the one before it. When the loop ends, the panel holds the outcome of whichever row happens to come last, and that text is all the panel offers to judge the whole run by.

The loss matters most for failures. In the else branch a failed call only sets CheckedFlag to 0, and the reason is written nowhere on the row. The message lives in apiLastAction until the next row is answered and is then gone. The row is retried at the next check, but the user does not learn that it failed or why, unless it is the final row of the loop.

The second gap is progress. GetReturnStatusDataAsync sets the progress text to "Requesting Return Status for Trans. ID. " plus the transaction ID. With ten uploads open the user sees ten IDs pass by, with no sign of whether the second or the ninth is running. The calls go out one after another, so a slow service makes this a long and uninformative wait.

Take three open rows with transaction IDs T1, T2 and T3. Suppose T1 comes back with the status "P-Processed", T2 fails with the outcome "Timeout", and T3 comes back with "IP-In Process" and the outcome "OK". Under the present lines apiLastAction reads in turn the outcome of T1, then "Timeout", then "OK", and it stays at "OK". Someone who looks at the panel after the check believes that everything went well, although T2 was never answered.

With the new lines the same run ends with "GSTR2 Return Status: 3 checked - 1 P-Processed; 1 IP-In Process; 1 failed: Timeout (Trans. ID. T2). 2 to check again." The progress text for the second request reads "Requesting Return Status (2 of 3) for Trans. ID. T2...". The per-row outcome still appears in apiLastAction while the loop runs, because it is useful as a live sign, and the summary replaces it only after the last row.

The other input worth following is a list in which every row already has CheckedFlag 1, or a list with no rows. Today the loop body never runs, and the handler gives no hint that there was nothing to check. I want the panel to say "GSTR2 Return Status: no rows to check." in that case. If DataSourceReturnStatus is null, the block is skipped as it is now and no summary is written, since there is no list to report on.

The cheapest alternative is to append each TxnOutcome to apiLastAction instead of overwriting it. I decide against that because the text grows with every row, repeats the same success message, and still does not give a count per status. Another option is to write the failure reason into the row's Remark. That would put new content into a field that is saved with the row and replace a remark from an earlier successful check. The need here is a report on one run, so it belongs in the panel and not in stored data.

I put the bookkeeping in a small private nested class, ReturnStatusCheckSummary, so that the handler only has to tell it about each answer or failure. Inline lists and string building would work as well, but the handler already mixes calling, copying and flagging, and the wording would be hard to find among those steps. Keeping the class private means no code outside GSTR2Upload can come to depend on it.

To say "2 of 3" I need the total before the first request, so the rows are taken with ToList ahead of the loop. This has a side effect that I consider right. The present loop enumerates a live collection across awaits, and a row added during a pending request would make the enumerator throw, which ends the loop and skips the save that follows. With a fixed list the new row simply waits for the next check. The row objects are the same instances, so changes to them still reach DataSourceReturnStatus.

Failures are grouped by their message. When the session has lapsed or the service is down, probably every row fails for the same reason, and repeating one sentence ten times would bury the useful part. Grouping gives one entry with the count, the reason once, and the transaction IDs behind it. Statuses are grouped in the same way. GroupBy keeps the order of first appearance, so within the statuses, and within the failures after them, the text follows the order of the rows.

Two small blanks need a word. A successful call can carry an empty status code, and a bare "1 " in the summary would look broken, so it is counted as "no status". A failed call can likewise arrive with an empty outcome, and then the text says "no reason given". A success without a response object also counts as "no status", which keeps the position right for the row after it.

The closing count of rows to check again uses the same condition that selects rows for a check, CheckedFlag not equal to 1, evaluated after the loop. It therefore agrees with what the next click will pick up from these rows. In the example T1 is flagged because its code starts with "P", while T2 and T3 remain, which gives 2. When nothing remains, the sentence is left out. I do not touch the rule itself, so any code beginning with "P" still closes its row.

GetReturnStatusDataAsync is public, so I add the position as a trailing optional parameter with an empty default. Calls that pass the four present arguments still compile and get the same progress text as today, character for character, because the bracketed part appears only when a position is supplied. Passing it in is better than setting the progress text in the handler, since the method assigns its own text before the request and would overwrite it. The summary is set before CheckReturnStatusCompleted is raised, so a subscriber that reads the panel finds the finished text.

A test should pin down the final text for a mixed run like the one above, for several rows failing with one shared message, for a run in which every row is closed, and for an empty selection. It should also check that the progress text carries no brackets when the position is omitted, and that a failed row still ends with CheckedFlag 0. One more case is worth having: a row added to the collection while a request is pending must neither break the loop nor change the total.

@@ -445,7 +445,8 @@
     /// <summary>
     /// Checks every status row whose CheckedFlag is not 1, then always saves the list. A row
     /// becomes 1 once its status code starts with "P", so later checks skip it; a failed call
-    /// resets the row to 0 so it is retried.
+    /// resets the row to 0 so it is retried. While the loop runs the panel shows the outcome of the
+    /// latest row; afterwards it shows a summary of all rows checked in this run.
     /// </summary>
     private async void btnCheckReturnStatus_Click(object sender, RoutedEventArgs e)
     {
@@ -456,12 +457,17 @@
       {
         if (DataSourceReturnStatus != null)
         {
-          foreach (ReturnStatusModel RetStatus in DataSourceReturnStatus.Where(x => x.CheckedFlag != 1))
-          {
-            TxnRespWithObj<ReturnStatusModel> dispres = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus);
+          // The rows are fixed before the first request, so the total in the progress text stays
+          // right and a row added while a request is pending waits for the next check.
+          List<ReturnStatusModel> lstToCheck = DataSourceReturnStatus.Where(x => x.CheckedFlag != 1).ToList();
+          ReturnStatusCheckSummary checkSummary = new ReturnStatusCheckSummary(lstToCheck);
+          foreach (ReturnStatusModel RetStatus in lstToCheck)
+          {
+            TxnRespWithObj<ReturnStatusModel> dispres = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus, checkSummary.NextPosition);
             ProgressPanel.apiLastAction = dispres.TxnOutcome;
             if (dispres.IsSuccess == true)
             {
+              checkSummary.AddAnswer(dispres.RespObj?.StatusCode);
 
               if (dispres.RespObj != null)
               {
@@ -481,9 +487,12 @@
             else
             {
               RetStatus.CheckedFlag = 0;
+              checkSummary.AddFailure(RetStatus, dispres.TxnOutcome);
             }
           }
 
+          // Replaces the outcome of the last row, which says nothing about the rows before it.
+          ProgressPanel.apiLastAction = checkSummary.GetText();
         }
         CheckReturnStatusCompleted?.Invoke(this, null);
         SaveReturnStatusDataBegin?.Invoke(this, null);
@@ -499,9 +508,10 @@
     /// <summary>
     /// Builds a fresh ReturnStatusModel instead of changing RetStatus: its identifiers are copied
     /// from RetStatus, its TransID comes from GstSession and its status is taken from the API call
-    /// keyed by RefID. The caller copies the result back into the row.
-    /// </summary>
-    public async Task<TxnRespWithObj<ReturnStatusModel>> GetReturnStatusDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, ReturnStatusModel RetStatus)
+    /// keyed by RefID. The caller copies the result back into the row. Position, such as "2 of 5",
+    /// is shown in the progress text when the call is one of several; leave it empty otherwise.
+    /// </summary>
+    public async Task<TxnRespWithObj<ReturnStatusModel>> GetReturnStatusDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, ReturnStatusModel RetStatus, string Position = "")
     {
 
       // The result starts out as a success with an empty outcome. The API result overwrites it
@@ -510,7 +520,8 @@
       try
       {
 
-        ProgressPanel.progressText = "Requesting Return Status for Trans. ID. " + RetStatus.TransID + "...";
+        string positionText = string.IsNullOrEmpty(Position) ? "" : "(" + Position + ") ";
+        ProgressPanel.progressText = "Requesting Return Status " + positionText + "for Trans. ID. " + RetStatus.TransID + "...";
 
         ReturnStatusModel ResStatusModel = new ReturnStatusModel();
         ResStatusModel.ClientId = TaxPayerID;
@@ -554,6 +565,67 @@
       return dbTxnResp;
     }
 
+    /// <summary>
+    /// Collects the result of every row in one return status check, so that the panel can report
+    /// on the whole run and not only on the row that was answered last.
+    /// </summary>
+    private class ReturnStatusCheckSummary
+    {
+      private readonly List<ReturnStatusModel> rows;
+      private readonly List<string> statusCodes = new List<string>();
+      // Key is the reason of the failure, Value is the row whose call failed.
+      private readonly List<KeyValuePair<string, ReturnStatusModel>> failures = new List<KeyValuePair<string, ReturnStatusModel>>();
+
+      public ReturnStatusCheckSummary(List<ReturnStatusModel> rowsToCheck)
+      {
+        rows = rowsToCheck;
+      }
+
+      /// <summary>
+      /// Place of the row about to be requested, e.g. "2 of 5" after one answer or failure.
+      /// </summary>
+      public string NextPosition
+      {
+        get { return (statusCodes.Count + failures.Count + 1) + " of " + rows.Count; }
+      }
+
+      public void AddAnswer(string statusCode)
+      {
+        statusCodes.Add(string.IsNullOrEmpty(statusCode) ? "no status" : statusCode);
+      }
+
+      public void AddFailure(ReturnStatusModel row, string reason)
+      {
+        failures.Add(new KeyValuePair<string, ReturnStatusModel>(string.IsNullOrEmpty(reason) ? "no reason given" : reason, row));
+      }
+
+      /// <summary>
+      /// Gives one entry per status and one per failure reason, each with its count, followed by
+      /// the number of rows that the next check will pick up again.
+      /// </summary>
+      public string GetText()
+      {
+        if (rows.Count == 0)
+          return "GSTR2 Return Status: no rows to check.";
+
+        List<string> parts = statusCodes.GroupBy(x => x).Select(g => g.Count() + " " + g.Key).ToList();
+        // Rows that failed for the same reason share one entry, so an outage is reported once.
+        foreach (var grp in failures.GroupBy(x => x.Key))
+        {
+          parts.Add(grp.Count() + " failed: " + grp.Key + " (Trans. ID. " + string.Join(", ", grp.Select(x => x.Value.TransID)) + ")");
+        }
+
+        string text = "GSTR2 Return Status: " + rows.Count + " checked - " + string.Join("; ", parts) + ".";
+
+        // Same condition as the one that selects the rows for a check.
+        int openCount = rows.Count(x => x.CheckedFlag != 1);
+        if (openCount > 0)
+          text += " " + openCount + " to check again.";
+
+        return text;
+      }
+    }
+
 
 
     #endregion
